Release notes that arrive without an id are handled inconsistently: one gets in and later ones vanish as its duplicates. Updating the read status of a missing note can also crash. Both inputs should be ignored with a warning, so bad data neither depends on order nor breaks the list.

Add has a single gate: it asks IsExist about the id and carries on only when the answer is no. That treats a null or empty id as a key like any other. The id is what tells notes apart, so two unrelated notes that both lack one look like the same note. The release note controller passes info.id straight into Add, so an entry with that field unset probably reaches this point unchanged.

UpdateReadStatus has a related gap. It reads noteInfo.id inside the predicate given to notes.Find, so a null noteInfo throws a NullReferenceException as soon as there is an element to test. On an empty list the predicate never runs and the same call passes quietly. Whether the mistake shows therefore depends on what happens to be stored.

I want both cases settled before any lookup. Inventing an id for the note would let it in, but a generated key would probably not match the same note on the next load, so its read flag could not be carried over. Throwing would let one bad entry stop the loading of good ones. Ignoring the input and writing a Unity warning keeps the rest working and leaves a trace, with the title included in Add's case because there is no id to report. The visible cost is that the first note without an id, which gets in today, is now refused too. I check for null or empty only, so an id made of spaces still counts as a key.

Take Add(null, "A", "") followed by Add(null, "B", "") on an empty list: today A gets in and B is skipped as a duplicate; afterwards neither gets in and each logs a warning. UpdateReadStatus(null, true) with one note stored throws today and afterwards logs and returns. Tests should pin both, along with the empty string, and confirm that a separate object with a known id still updates the stored note.

@@ -38,6 +38,14 @@
 
         public void Add(string id, string title, string description, bool readStatus = false)
         {
+            // The id is the key of a note. Without one, the first such note would be stored and
+            // later ones dropped as its duplicates, so none of them is accepted.
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning("Release note without an id ignored: " + title);
+                return;
+            }
+
             bool exist = IsExist(id);
             if (!exist)
             {
@@ -59,6 +67,13 @@
 
         public void UpdateReadStatus(ReleaseNoteInfo noteInfo, bool status)
         {
+            // A missing note is ignored, whether or not the list holds any notes.
+            if (noteInfo == null)
+            {
+                Debug.LogWarning("Read status not updated: no release note given");
+                return;
+            }
+
             // Matches by id, so a separate object with the same id still updates the stored note;
             // an unknown id changes nothing.
             ReleaseNoteInfo note = notes.Find((n) => n.id == noteInfo.id);
